Repairs without a created date are mishandled in the warranty claim repair grid. The row converts whatever date it holds to local time, including the empty date that stands for "none". That can turn an empty date into an odd moment in year 1, and nothing on the row says that the date is missing.

A missing created date should never be shifted by a time zone, and the grid needs a way to show a blank for it. CreatedDate must keep its type, and real dates must keep converting to local time on every read.

The CreatedDate getter takes the stored value and hands it to Function.ToLocalTime without looking at it first. That is right for a real timestamp. It is wrong for the value that means there is no timestamp, because "no date" is not a moment in time and has no local equivalent.

A missing date can get that far because the row leaves null handling to NullableDataReader, as the constructor's comment says. Fetch loads the result of rdr.GetDateTime("CreatedDate") straight into a property of type DateTime. That type cannot hold null, so a null column has to arrive as some ordinary DateTime. It is most likely DateTime.MinValue, the type's default and the usual choice for a null-tolerant reader. The reader's code still has to be checked on this point, since the whole test for a missing date rests on it.

Take a null column on a machine two hours ahead of UTC. The stored value is 0001-01-01 00:00. If Function.ToLocalTime applies the plain offset, the present getter gives 0001-01-01 02:00. A consumer that compares the result with DateTime.MinValue to detect "none" then gets the wrong answer, and whether it does depends on the time zone of the machine.

West of UTC the result depends on how the conversion is written. The platform's own DateTime.ToLocalTime clamps at the minimum, while a conversion that simply adds a negative offset would throw ArgumentOutOfRangeException from inside a property getter. I don't know which of these Function.ToLocalTime does, or whether it already has a special case for the empty value. Checking before the call makes the row correct in every one of those cases, so it doesn't have to depend on the answer.

The second half of the need is that the row can't say the date is missing. Even an unshifted DateTime.MinValue is still a date as far as a bound column is concerned, and it would print as one. The natural way to say "blank" to data binding is a null, so the row needs a nullable reading of the same stored value.

Changing CreatedDate itself to a nullable type would be the shortest route, but it would break any code that assigns it to a DateTime, and other code probably does. I keep its type and add CreatedDateOrNull beside it. CreatedDate gives DateTime.MinValue for a missing date, and CreatedDateOrNull gives null. The name states the only difference between the two, and a caller that ignores the new member still gets a stable value to compare against.

Both getters should share one rule, so I put it in a small private static method, ToLocalTimeOrNull. It returns null when the stored date equals DateTime.MinValue and otherwise returns Function.ToLocalTime of it. CreatedDate falls back to DateTime.MinValue with the null-coalescing operator. If each getter had its own check, they could drift apart, and one row could then call its date missing in one place and present in another.

I also considered doing the conversion once in Fetch and storing the local value. That would settle the missing date early, but it goes against the existing comment, which says that the conversion happens on every read and the stored value stays as the database returned it. If rows are serialised from a server to a client in another zone, converting on read probably matters. So Fetch keeps loading the raw value, and I only add a comment there saying what a null column is expected to look like, because the getters now depend on it.

A separate registered flag filled in Fetch is another option. It would be a second piece of state that says nothing the stored date doesn't already say, and the two could disagree. Deriving the answer from the stored date also covers a row made through the parameterless constructor: its date is the default, so it reads as missing without any extra work.

Real dates are unaffected. A stored 2024-03-10 18:00 on a machine two hours ahead of UTC still goes through Function.ToLocalTime and comes out as 20:00 from CreatedDate, as it does today, and CreatedDateOrNull gives the same 20:00. For the null column in the same zone, CreatedDate now gives exactly 0001-01-01 00:00 and CreatedDateOrNull gives null. The comparison uses DateTime equality, which looks at ticks and ignores Kind, so it doesn't matter which Kind the reader puts on the empty value. A genuine creation time at the very first tick of year 1 would be taken as missing, but no repair can have one.

Nothing changes for the list that builds these rows. WarrantyClaimRepairGridInfoList adds a new row per record by passing its reader to the internal constructor, and that signature stays as it is. The grid's column still has to be bound to CreatedDateOrNull for a blank to appear; that binding lives elsewhere and is a separate step. Until then a missing date shows as the unshifted minimum. The comments on the class, the constructor and CreatedDate should describe the missing case, so whoever does the binding knows which member to choose.

A test should run a reader with a null CreatedDate through the constructor and pin CreatedDate to DateTime.MinValue and CreatedDateOrNull to null, ideally in one zone ahead of UTC and one behind it, since the present behaviour can differ between them. A second case with an ordinary timestamp should check that both members equal Function.ToLocalTime of the stored value, so that the guard can't swallow real dates. The null case also confirms the assumption about what NullableDataReader returns, which is the one thing here that I infer and don't know.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One row of the warranty claim repair grid. It makes no permission check of its own.
+    /// A repair may have no created date. Such a row gives DateTime.MinValue from CreatedDate
+    /// and null from CreatedDateOrNull; a column that should show a blank binds to the latter.
     /// </summary>
     [Serializable]
     public class WarrantyClaimRepairGridInfo : ReadOnlyBase<WarrantyClaimRepairGridInfo>
@@ -30,14 +32,29 @@
             RegisterProperty<DateTime>(c => c.CreatedDate);
 
         /// <summary>
-        /// Gets the Created Date.
+        /// Gets the Created Date in local time. When the repair has no created date this is
+        /// exactly DateTime.MinValue, whatever the local time zone is.
         /// </summary>
-        /// <value>The Created Date</value>
+        /// <value>The Created Date, or DateTime.MinValue if there is none</value>
         public DateTime CreatedDate
         {
             // Converted to local time on every read; the stored value stays as the database
             // returned it.
-            get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+            get
+            {
+                return ToLocalTimeOrNull(GetProperty(CreatedDateProperty)) ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Created Date in local time, or null when the repair has no created date.
+        /// Bind to this property to show a blank for a missing date.
+        /// </summary>
+        /// <value>The Created Date, or null if there is none</value>
+        public DateTime? CreatedDateOrNull
+        {
+            // Reads the same stored value as CreatedDate, so the two can never disagree.
+            get { return ToLocalTimeOrNull(GetProperty(CreatedDateProperty)); }
         }
 
         internal static PropertyInfo<String> StatusProperty =
@@ -77,6 +94,26 @@
 
         #endregion
 
+        #region Date Conversion
+
+        /// <summary>
+        /// Converts a stored date to local time. DateTime.MinValue stands for a missing date; it
+        /// is not a moment in time, so it is never passed to the conversion.
+        /// </summary>
+        /// <param name="storedDate">date as the database returned it</param>
+        /// <returns>The local time, or null if the date is missing</returns>
+        private static DateTime? ToLocalTimeOrNull(DateTime storedDate)
+        {
+            if (storedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Function.ToLocalTime(storedDate);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -86,7 +123,8 @@
 
         /// <summary>
         /// Called only by WarrantyClaimRepairGridInfoList. Null handling of the column values is
-        /// left to NullableDataReader.
+        /// left to NullableDataReader; the created date alone is also checked on reading, so that
+        /// a missing one is not converted to local time.
         /// </summary>
         internal WarrantyClaimRepairGridInfo(NullableDataReader rdr)
         {
@@ -105,6 +143,8 @@
         {
             // The column names must match the grid procedure's result set.
             LoadProperty(RepairIDProperty, rdr.GetInt32("RepairID"));
+            // Stored unconverted. A null column is expected to arrive as DateTime.MinValue, which
+            // ToLocalTimeOrNull takes as a missing date.
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty(RepairDescProperty, rdr.GetString("RepairDesc"));
             LoadProperty(StatusProperty, rdr.GetString("Status"));
